A posted receipt or payment voucher is entered as a cash voucher, but it can only be corrected as a free set of journal rows. Nothing in those rows says which account is the treasury or which way the cash moved, so a corrected receipt can end up with no cash line, or with its direction turned round. We want receipts and payments to be correctable in the same form they were entered in, both directly and as a request awaiting approval, keeping their direction. Other entries should be refused there. Existing corrections and messages must stay as they are.

The gap is in the shape of the input. `EditEntry` and `RequestEditEntry` both take a `JournalVoucher`, which is the right thing for a manual journal but a poor fit for a receipt or a payment. Those are created from a `CashVoucher`, where the treasury account and the counter account are separate fields and the direction comes from which operation is called. Once posted, that knowledge is no longer asked for when somebody corrects the entry.

The row checks in `Build` show why this matters. For each row they ask whether the account is given, whether it exists in the chart, and whether the party matches the kind of account. None of them asks whether any row is a cash account, and they cannot sensibly do so, because a manual journal has no duty to touch cash. So a correction that satisfies every rule can still turn a receipt into something that is no longer a receipt.

Take a posted receipt and a chart where 1101 is a treasury account, 1201 is a receivables account that needs a party, and 5100 is an ordinary expense. A correction with 450 debit on 5100 and 450 credit on 1201 for party C1 passes the present account checks on both rows: 5100 exists and carries no party, 1201 exists and has one. The amounts balance. The document remains a receipt, while its entry no longer records any cash coming in.

With the cash form, the same mistake means passing 5100 as the treasury account, and `CashLines` refuses it at the treasury lookup, just as it does for a new receipt. Passing 1101, 1201, C1 and 450 gives a debit of 450 on 1101 and a credit of 450 on 1201 carrying C1. If the entry belongs to a payment, the identical input gives a debit on 1201 and a credit on 1101, without the caller choosing a side.

I considered making the existing correction reject rows without a treasury account whenever the document is a receipt or payment. That would change what callers get today, and some of them may rely on the free form, for instance to split the counter side over several accounts. It would also leave the direction to guesswork when two cash accounts face each other. A separate pair of operations, `EditCashEntry` and `RequestEditCashEntry`, gives the cash form its own entrance and leaves the general one alone. I avoid overloading the old names, since the presentation layer refers to operations by strings such as `VoucherOperations.EditEntry`, and one string for two signatures could become ambiguous.

The construction of the two lines already exists inside `Cash`, tied to posting. I split it so that `CashLines` resolves the input and returns the description, the party and the lines, while `Cash` keeps only the call to `Post` with the same type codes, event names, date and amount. New vouchers and corrected ones then share one definition of what a receipt or a payment looks like. Copying the two line pairs into the correction path would invite them to drift apart.

The lines become a `List<JournalLine>` instead of an array. `Post` was content with the array, but `Revise` and the request book are handed the list from `Build` elsewhere, so handing them the same type is the safe choice. The content and order of the lines stay the same: the treasury line comes first on a receipt and last on a payment, and the party sits on the counter line alone.

The direction must come from the document and never from the caller. `CashEntry` goes through `VoucherEntry`, so the refusals that protect other corrections apply here first, and then reads the type code: RCV is a receipt, PAY is a payment. Any other voucher, such as a manual journal, gets a `DomainException` saying that it is neither and is to be edited by its rows. Letting a caller pass a receipt flag would bring back the very reversal I want to exclude.

One difference between posting and requesting needs care. A request keeps its lines until a manager decides on it, so a wrong counter account should surface when the request is filed and not at approval. `CashLines` requires a counter account but, as far as its result goes, does not establish that the account is in the chart or that the party fits it. The posting engine probably catches some of this later, which is too late for a stored request. `CashCorrection` therefore checks the counter account before anything is revised or stored.

Those rules are already written, as the account chain in `Build`. I move them into `AccountProblem`, which returns the first problem as text, or null. `Build` puts its row prefix in front of that text, so its messages read as they do now, and the amount checks still run independently for each row. The cash path uses the bare text. For the example voucher with C1 left out, it says that 1201 is a party account and asks for the party. A party given on 5100 as counter account is refused as well, which matches the general correction.

I deliberately do not add the counter check to `CashLines` itself. Doing so would alter which message a new receipt or payment produces, and could refuse a voucher that the posting engine accepts today. Creation is not what is wrong here, so the stricter check stays on the correction side, where the general form already applies it.

The sequence of checks follows the neighbouring operations. A direct edit settles the origin and type first, then stops if a request is pending, and only then looks at the voucher. A request settles the origin and type, refuses a cancelled entry through `Correctable`, and then validates. It is stored as an ordinary `EntryRequestKind.Edit` with description and lines, so no new kind of request is needed and approval should probably handle it as it stands.

The voucher's date has no effect in a correction, because `Revise` is given no date, and the summary of `EditCashEntry` says so, since a `CashVoucher` carries one and a reader might expect otherwise. The document is not touched either: the amount and partner recorded on it stay as posted. Redating or rewriting a document is a larger question, and I leave it out. The presentation layer also keeps a list of operation names, so the two new ones probably have to be registered there before a screen can reach them; that still has to be checked.

Tests should pin that a receipt corrected to 450 keeps the treasury on the debit side and that a payment given the same input keeps it on the credit side. They should show a non-treasury account refused, a manual journal refused, and a pending request blocking the direct edit. A request with an unknown counter account, or with 1201 and no party, must fail without being stored. One more case should compare the row messages from `Build`, prefix included, for all four account problems, since that text now passes through a shared helper.

@@ -5,7 +5,8 @@
  * go through Build, which checks every row and the overall balance before Post writes the document
  * and the entry. Later corrections first pass through OriginOf and VoucherEntry, so only voucher
  * entries can be changed. A correction is applied either directly, when no request is pending, or
- * later through an approved entry request.
+ * later through an approved entry request. A receipt or payment can also be corrected in its own
+ * cash form, which keeps its treasury line and the direction of its document.
  */
 using PublishingERP.Domain;
 
@@ -97,6 +98,17 @@
         _transaction.Run(nameof(Payment), () => Cash(v, receipt: false));
 
     (Document, JournalEntry) Cash(CashVoucher v, bool receipt)
+    {
+        var (description, partyCode, lines) = CashLines(v, receipt);
+        return Post(receipt ? "RCV" : "PAY",
+            receipt ? "Voucher.Receipt" : "Voucher.Payment", v.Date, partyCode, v.Amount, description, lines);
+    }
+
+    /// <summary>
+    /// Checks a cash voucher and builds its two lines. Shared by posting and by correction, so both
+    /// agree on what a receipt or a payment looks like.
+    /// </summary>
+    (string Description, string? PartyCode, List<JournalLine> Lines) CashLines(CashVoucher v, bool receipt)
     {
         // A null input becomes empty, so it fails the treasury lookup or the required
         // counter-account check.
@@ -127,19 +139,18 @@
         // Both lines carry the same Money value, so the entry balances by construction and skips
         // Build's balance check.
         var lines = receipt
-            ? new[]
+            ? new List<JournalLine>
             {
                 new JournalLine(treasury, Side.Debit, m, description),
                 new JournalLine(counter, Side.Credit, m, description, partyCode),
             }
-            : new[]
+            : new List<JournalLine>
             {
                 new JournalLine(counter, Side.Debit, m, description, partyCode),
                 new JournalLine(treasury, Side.Credit, m, description),
             };
         // الطرف يُسجَّل على سطر الحساب المقابل وحده.
-        return Post(receipt ? "RCV" : "PAY",
-            receipt ? "Voucher.Receipt" : "Voucher.Payment", v.Date, partyCode, v.Amount, description, lines);
+        return (description, partyCode, lines);
     }
 
     /// <summary>قيد يومية يدوي: مستند وقيد متوازن في إجراء واحد.</summary>
@@ -216,6 +227,47 @@
         return (entry, _documents.Get(origin.DocumentId!));
     }
 
+    /// <summary>
+    /// Gate for corrections in cash form. The direction is read from the voucher document, so a
+    /// correction can never turn a receipt into a payment.
+    /// </summary>
+    (JournalEntry Entry, bool Receipt) CashEntry(long entryNumber)
+    {
+        var (entry, doc) = VoucherEntry(entryNumber);
+        return doc.Type.Code switch
+        {
+            "RCV" => (entry, true),
+            "PAY" => (entry, false),
+            _ => throw new DomainException($"القيد {entry.Number} ليس سند قبض ولا سند صرف؛ يُعدَّل بأسطره."),
+        };
+    }
+
+    /// <summary>
+    /// Lines of a corrected cash voucher. The counter account is held to the same account rules as
+    /// a journal row, so a request never stores lines that break them.
+    /// </summary>
+    (string Description, List<JournalLine> Lines) CashCorrection(CashVoucher v, bool receipt)
+    {
+        var (description, partyCode, lines) = CashLines(v, receipt);
+        if (AccountProblem((v.CounterAccount ?? "").Trim(), partyCode) is { } problem)
+            throw new DomainException(problem);
+        return (description, lines);
+    }
+
+    /// <summary>
+    /// First problem with an account and its party, or null: missing code, unknown code, party
+    /// account without a party, or a party given on a non-party account.
+    /// </summary>
+    string? AccountProblem(string code, string? party)
+    {
+        if (code.Length == 0) return "الحساب مطلوب.";
+        if (_chart.Find(code) is null) return $"الحساب {code} غير معرّف في دليل الحسابات.";
+        if (_posting.IsPartyAccount(code))
+            return party is null ? $"الحساب {code} ({_chart.Get(code).Name}) حساب ذمم؛ اختر الطرف على السطر." : null;
+        // الطرف لا يلحق إلا بحساب الذمم.
+        return party is not null ? $"الحساب {code} ليس حساب ذمم؛ الطرف يُسجَّل على حسابات الذمم وحدها." : null;
+    }
+
     // لا تعديل ولا إلغاء مباشر لقيد عليه طلب معلّق.
     void NoPendingRequest(long entryNumber)
     {
@@ -224,6 +276,19 @@
         if (_requests.PendingFor(entryNumber) is { } r)
             throw new DomainException($"على القيد {entryNumber} طلب بانتظار المدير ({r.Id})؛ يُقرَّر أولًا.");
     }
+
+    /// <summary>
+    /// تعديل سند قبض أو صرف مباشرة بصيغة السند نفسها؛ تبقى جهته كما رُحِّل، ولا أثر لتاريخ السند المُمرَّر.
+    /// </summary>
+    public JournalEntry EditCashEntry(long entryNumber, CashVoucher v, string reason) =>
+        _transaction.Run(nameof(EditCashEntry), () =>
+        {
+            var (entry, receipt) = CashEntry(entryNumber);
+            NoPendingRequest(entry.Number);
+            var (description, lines) = CashCorrection(v, receipt);
+            _posting.Revise(entry.Number, _currency, description, lines, reason);
+            return entry;
+        });
 
     /// <summary>
     /// تعديل قيد سند أو يومية مباشرة بعد التحقق من أسطره.
@@ -261,6 +326,16 @@
         _posting.Cancel(entry.Number, reason, requestedBy);
         _documents.Reverse(doc);
     }
+
+    /// <summary>طلب تعديل سند قبض أو صرف بصيغة السند نفسها، ينتظر الموافقة.</summary>
+    public long RequestEditCashEntry(long entryNumber, CashVoucher v, string reason) =>
+        _transaction.Run(nameof(RequestEditCashEntry), () =>
+        {
+            var (entry, receipt) = CashEntry(entryNumber);
+            Correctable(entry);
+            var (description, lines) = CashCorrection(v, receipt);
+            return _requests.Add(entry.Number, EntryRequestKind.Edit, description, lines, reason, _audit).Id;
+        });
 
     /// <summary>طلب تعديل قيد سند أو يومية، ينتظر الموافقة.</summary>
     public long RequestEditEntry(long entryNumber, JournalVoucher jv, string reason) =>
@@ -330,14 +405,9 @@
             var code = (row.AccountCode ?? "").Trim();
             var party = Clean(row.PartyCode);
             var valid = true;
-            // The account checks form a chain, and only the first failure per row is reported:
-            // missing code, unknown code, party account without a party, or a party given on a
-            // non-party account. The amount checks below run independently.
-            if (code.Length == 0) { errors.Add($"السطر {n}: الحساب مطلوب."); valid = false; }
-            else if (_chart.Find(code) is null) { errors.Add($"السطر {n}: الحساب {code} غير معرّف في دليل الحسابات."); valid = false; }
-            else if (_posting.IsPartyAccount(code) && party is null) { errors.Add($"السطر {n}: الحساب {code} ({_chart.Get(code).Name}) حساب ذمم؛ اختر الطرف على السطر."); valid = false; }
-            // الطرف لا يلحق إلا بحساب الذمم.
-            else if (!_posting.IsPartyAccount(code) && party is not null) { errors.Add($"السطر {n}: الحساب {code} ليس حساب ذمم؛ الطرف يُسجَّل على حسابات الذمم وحدها."); valid = false; }
+            // Only the first account problem per row is reported. The amount checks below run
+            // independently.
+            if (AccountProblem(code, party) is { } problem) { errors.Add($"السطر {n}: {problem}"); valid = false; }
             // Exactly one of debit or credit must be positive. Debit 0 and credit 0 gives the
             // "required" message. Debit 50 and credit 20 gives the "not both" message.
             if (row.Debit < 0m || row.Credit < 0m) { errors.Add($"السطر {n}: المبلغ لا يكون سالبًا؛ الجهة تحدّدها خانة المدين أو الدائن."); valid = false; }
